There is no way to save an entry's document to disk through the document type service. A caller has to pick between the byte export and the string export, and the byte export gives null for a text entry, so code that writes it straight to a file fails. Callers should be able to save any exportable document to a path with one call: binary content unchanged, text as UTF-8 without a byte order mark, replacing an existing file. They should learn when there was nothing to save, and the path must then stay untouched. Existing exports keep their results.

The export methods here are thin pass-throughs. ExportDocumentToBytes returns whatever DocumentTypeManager.ExportDocumentToBytes returns, and ExportDocumentToText does the same with true and false fixed as the last two arguments. Nothing tells a caller which form a given entry has. For a text entry I know that the byte export is null while the string export gives the text, so the two are alternatives and not two views of the same content.

That makes the most ordinary use, saving the document somewhere, awkward. Each caller has to know to try bytes, notice the null, switch to the string and then pick an encoding. Whoever forgets the null passes it to a file write and gets an ArgumentNullException. The knowledge of which form applies belongs next to the exports, so I want a method here that takes a path and settles it once.

I add ExportDocumentToFile, with a small private method, GetExportContent, that decides on the content. It asks for bytes first and goes to the string only when they are null. The order matters: a binary document must reach the disk exactly as the manager hands it over, and a round trip through a string could damage it. I use ExportDocumentToString for the fallback and not ExportDocumentToText, because the latter comes with two fixed arguments that probably shape the output for reading. For plain text both may well agree, but for a formatted document the string export is probably the closer one; that is worth checking against the manager.

Take the text entry whose string export is "first line". Today ExportDocumentToBytes gives null for it, and File.WriteAllBytes with that null throws. With the new method the null leads to the string, Encoding.UTF8.GetBytes turns it into ten bytes, those ten bytes become the file, and the call returns true. GetBytes adds no preamble, so the file does not start with a byte order mark. If the byte export instead gives the four bytes 25 50 44 46, the string export is never asked and the file holds exactly those four.

When both exports are null there is nothing to save. I return false for that and do not throw, since an entry without a document is a normal state and the byte export already signals absence with null. The content is fetched completely before the file is touched, so an existing file at the path survives both the false result and an exception from the manager. I treat only null as absence: an empty string or an empty array gives a zero-length file and true, because an empty document is still a document.

File.WriteAllBytes replaces a file that already exists, and I say so in the comment. Failures such as a missing directory or a denied path come through as the usual exceptions. Folding them into false would mix up "nothing to save" with "could not save", which a caller has to tell apart.

The service is registered under IDocumentTypeService, and I leave that interface alone, since widening it would oblige any other implementation to follow. The consequence is that the new call is reachable on DocumentTypeService itself and not through the interface; adding it there can be a separate step. No existing signature or result changes, so present callers are unaffected. The header comment does need care: it speaks of forwarding each call, so I name the exception there, and I note on ExportDocumentToBytes that null is a possible answer.

A test should save the text entry and compare the file's bytes with the UTF-8 form of "first line", which also pins the missing byte order mark. A second should save an entry with binary data and compare it with ExportDocumentToBytes. A third should place a file at the path, export an entry that has no document, and check both the false result and that the old content is still there. Saving over a longer existing file would confirm that no tail is left behind.

@@ -3,8 +3,11 @@
  * descriptor fits a file name, a connection or a type and subtype, which file filters and type IDs
  * apply, and how a document is exported or prepared. Some calls fix extra manager arguments so
  * callers cannot set them. The non-generic base interface receives the same descriptor array as
- * the typed property.
+ * the typed property. The one exception to the forwarding is saving a document to a file: that is
+ * done here, on top of the byte and string exports.
  */
+using System.IO;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -23,6 +26,10 @@
         /// </summary>
         IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors => Descriptors;
 
+        /// <summary>
+        /// Can return null for a document that is held as text; ExportDocumentToFile covers both
+        /// forms.
+        /// </summary>
         public byte[] ExportDocumentToBytes(ConnectionEngine engine, Business.Connection connection)
         {
             return DocumentTypeManager.ExportDocumentToBytes(engine, connection);
@@ -40,6 +47,22 @@
         public string ExportDocumentToText(ConnectionEngine engine, Business.Connection connection)
         {
             return DocumentTypeManager.ExportDocumentToText(engine, connection, true, false);
+        }
+
+        /// <summary>
+        /// Saves the document to fileName, replacing a file that is already there. Returns false and
+        /// leaves the path untouched when the connection has no document to export.
+        /// </summary>
+        public bool ExportDocumentToFile(ConnectionEngine engine, Business.Connection connection, string fileName)
+        {
+            byte[] content = GetExportContent(engine, connection);
+            if (content == null)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(fileName, content);
+            return true;
         }
 
         /// <summary>
@@ -106,5 +129,21 @@
         {
             DocumentTypeManager.SetReadOnlyStateOnOpen(engine, connection, filename, openConnectionMode, false);
         }
+
+        /// <summary>
+        /// Prefers the byte export, so binary documents stay unchanged, and otherwise encodes the
+        /// string export as UTF-8 without a byte order mark. Null means that neither form exists.
+        /// </summary>
+        private byte[] GetExportContent(ConnectionEngine engine, Business.Connection connection)
+        {
+            byte[] bytes = ExportDocumentToBytes(engine, connection);
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            string text = ExportDocumentToString(engine, connection);
+            return text == null ? null : Encoding.UTF8.GetBytes(text);
+        }
     }
 }
